A caller of the GIF frame loader cannot ask whether the next load will decode rows in interlaced order. That matters to code that displays a partly loaded frame. Let callers read this before loading, always matching what the load does, without changing the decoding.

The choice of row order is made at the last moment. While the stream setup runs, the `FrameDecoder` constructor receives `this.interlaced && !this.IsFlagged()` as its fourth argument. The result goes straight into the decoder and is kept nowhere else at that point. A caller that wants to know the order before a load therefore has to work it out from the frame's interlacing and the flag, and has to know the rule that combines them.

I want a read-only property, `UsesInterlacedRowOrder`, which returns that combined value, and I want the decoder setup to read the same property. Exposing only the `interlaced` field would be smaller, but it would give a misleading answer whenever the flag is on for an interlaced frame, and every caller would have to repeat the `IsFlagged` check. Storing the value once would also be wrong, because `flagged` can be assigned after construction. Computing it on each read keeps it current.

For an interlaced frame with the flag off, the decoder gets `true` today. It still gets `true`, and a caller can now read `true` beforehand. With the flag on, the same frame gives `false` in both places. A frame that is not interlaced gives `false` whatever the flag says. The expression itself is the same, so the decoder receives the same argument as before in all four combinations.

One limit remains: if the flag is switched for an interlaced frame between reading the property and starting the load, the earlier answer is out of date. I don't take the container's lock in the property, because that lock protects the stream position and the assignment to `flagged` doesn't take it either. The comments should state this limit. A test should cover the four combinations of interlacing and flag, and should also switch the flag on one loader to confirm that the property follows it. Existing callers need no change, since the property is purely an addition.

@@ -73,6 +73,17 @@
         this.flagged = a;
     }
 
+    // Tells whether a load started now would decode the rows in interlaced order. This is the
+    // combined answer: an interlaced frame reports false while the flag set through SetFlagged is
+    // on. It is worked out on every read, so it follows later changes of that flag.
+    public bool UsesInterlacedRowOrder
+    {
+        get
+        {
+            return this.interlaced && !this.IsFlagged();
+        }
+    }
+
     internal IProgressSource GetOptions()
     {
         return this.progress;
@@ -117,9 +128,9 @@
             c.Seek(this.dataOffset, SeekOrigin.Begin);
             var c2 = new LzwBlockStreamDecoder(c, this.codeSize);
             c2.Reset();
-            // Interlaced row order is used only when the frame is interlaced and the flag set
-            // through SetFlagged is off.
-            y = new FrameDecoder(c2, width, height, this.interlaced && !this.IsFlagged());
+            // The decoder takes the row order that callers can read beforehand, so the two agree
+            // unless SetFlagged is called in between.
+            y = new FrameDecoder(c2, width, height, this.UsesInterlacedRowOrder);
         }
 
         var frame = this.GetFrame();
